The default notification bubble content exposes its button, check box and radio button definitions as collections, but it gives its style no simple way to know whether any of these sections actually have entries. A template that wants to hide an empty button row or check box area has to bind to collection counts through converters, and those bindings do not re-evaluate reliably when definitions are added after construction. The content should report, as bindable read-only state that stays current, whether it currently holds any buttons, check boxes or radio buttons.

SiCNotificationBubbleDefaultContent is a lookless Control that carries the data for the standard text, warning, error and info bubbles: a ContentText string and three read-only dependency properties, Buttons, CheckBoxes and RadioButtons. Each holds an ObservableCollection of definition objects. The constructor creates all three collections, and the private setters mean nothing outside the class can swap them out. Callers build a bubble by creating the content, setting ContentText and then calling Add or Insert on the collections, one definition at a time.

The gap is in what the style can learn from this control. The visual layout lives in the default style picked up through DefaultStyleKeyProperty, probably an ItemsControl or similar per collection. A bubble that only shows a message has three empty collections, yet the only state the control publishes is the collections themselves. To collapse an empty section or drop the spacing around it, a template must bind to something like Buttons.Count and push it through a converter. That is awkward in XAML, and the count path on ObservableCollection is not a dependency property, so a trigger on it is clumsy to write and easy to get wrong.

The manager fills these collections after the content object exists, by calling Buttons.Insert(0, buttonDef), Buttons.Add(buttonDef), RadioButtons.Add and CheckBoxes.Add. So whatever state the control publishes has to follow the collections as they change, not just be computed once. A bubble created with no buttons and then given a close button later must switch from "no buttons" to "has buttons" without anyone else stepping in.

What I want are three read-only boolean dependency properties: HasButtons, HasCheckBoxes and HasRadioButtons. They should be registered the same way the collections are, with a private DependencyPropertyKey and a public DependencyProperty taken from it, and private setters. Read-only matters here. Letting a caller set HasButtons to true while the collection is empty would break the one thing these properties promise, which is to mirror the collections.

I considered computing the flags on demand with plain CLR getters that return Count > 0. That is simpler, but it raises no change notification, so a template trigger would never see the value flip. I also considered a single HasControls flag. It is too coarse, because the template lays out buttons, check boxes and radio buttons in different places, and one section can be empty while another is not. Three flags line up one to one with the three collections and cost very little.

To keep them current, the constructor subscribes to CollectionChanged on each collection right after creating all three. This happens once and is enough. The collection setters are private and only the constructor calls them, so no collection can be replaced later and leave a handler behind or miss one. All three subscriptions share one handler, which recomputes all three flags from the counts. Recomputing every flag on any change is cheap, and it avoids switch logic over the sender that could drift out of step if another collection is added later. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that using directive has to come with the change.

Concrete cases. Take a bubble built with ContentText "Saved" and no definitions. Today the template sees three empty collections and nothing else. After the change, HasButtons, HasCheckBoxes and HasRadioButtons all read false. That is their registered default, and it matches the empty collections the constructor creates, so the constructor needs no extra recompute. Now take a bubble where the manager calls Buttons.Add once and CheckBoxes.Add twice. The first Add raises CollectionChanged with an Add action and Buttons.Count becomes 1, so HasButtons becomes true. The check box adds turn HasCheckBoxes true on the first call and leave it true on the second. HasRadioButtons stays false. Buttons.Insert(0, …) also raises an Add notification, so the insert path is covered the same way.

On removal, Remove and RemoveAt lower the count and the flag drops back to false once the last entry is gone. Clear raises a Reset notification. The handler ignores the action and reads Count, so Reset gives a count of 0 and a false flag with no special case. Replace and Move keep the count, so the flag value stays the same. SetValue with an unchanged value raises no property change, so these cases do not churn the template.

Nothing existing changes for callers. ContentText, Buttons, CheckBoxes and RadioButtons keep their names, types, defaults and access. The collections are still created in the constructor in the same order. The manager's code, which adds definitions and later reads the collections back through GetCoreControlDefinitions, still compiles and gets the same collections. The new properties are purely additional state. A style that ignores them behaves exactly as before.

I am not changing the default style as part of this. The control's job is to publish the state, and which template sections collapse on these flags is a separate decision about the look. Probably the style will bind Visibility of each section through a DataTrigger or Trigger on the new flags, but that can come afterwards without touching this class again.

A test should create the content and assert that all three flags start false. It should add one button and check that only HasButtons is true. It should insert a second button at index 0 and check that the flag stays true. Then it should clear the buttons and check that HasButtons returns to false, which pins the Reset path. The same add-then-remove sequence should be run for check boxes and radio buttons, including a RemoveAt of the last element, to confirm that each flag tracks only its own collection. A final check can register a DependencyPropertyDescriptor change callback on HasCheckBoxes. It should confirm that a notification fires on the transition from empty to non-empty and does not fire on the second add.

Doc comments on the new properties should say plainly that the flags mirror whether the matching collection has entries, so nobody mistakes them for configuration switches. The existing summary comments stay accurate because the collections behave as they did.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,27 @@
 
         #endregion
 
+        #region HasButtons
+
+        /// <summary>
+        /// Returns whether <see cref="Buttons"/> currently contains at least one <see cref="SiCButtonDefinition"/>.
+        /// </summary>
+        public bool HasButtons
+        {
+            get { return (bool)GetValue(HasButtonsProperty); }
+            private set { SetValue(HasButtonsPropertyKey, value); }
+        }
+
+        static readonly DependencyPropertyKey HasButtonsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasButtons", typeof(bool), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// DependencyProperty for property <see cref="HasButtons" />
+        /// </summary>
+        public static readonly DependencyProperty HasButtonsProperty = HasButtonsPropertyKey.DependencyProperty;
+
+        #endregion
+
         #region CheckBoxes
 
         /// <summary>
@@ -77,6 +99,27 @@
 
         #endregion
 
+        #region HasCheckBoxes
+
+        /// <summary>
+        /// Returns whether <see cref="CheckBoxes"/> currently contains at least one <see cref="SiCCheckBoxDefinition"/>.
+        /// </summary>
+        public bool HasCheckBoxes
+        {
+            get { return (bool)GetValue(HasCheckBoxesProperty); }
+            private set { SetValue(HasCheckBoxesPropertyKey, value); }
+        }
+
+        static readonly DependencyPropertyKey HasCheckBoxesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasCheckBoxes", typeof(bool), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// DependencyProperty for property <see cref="HasCheckBoxes" />
+        /// </summary>
+        public static readonly DependencyProperty HasCheckBoxesProperty = HasCheckBoxesPropertyKey.DependencyProperty;
+
+        #endregion
+
         #region RadioButtons
 
         /// <summary>
@@ -95,6 +138,27 @@
         /// DependencyProperty for property <see cref="RadioButtons" />
         /// </summary>
         public static readonly DependencyProperty RadioButtonsProperty = RadioButtonsPropertyKey.DependencyProperty;
+
+        #endregion
+
+        #region HasRadioButtons
+
+        /// <summary>
+        /// Returns whether <see cref="RadioButtons"/> currently contains at least one <see cref="SiCRadioButtonDefinition"/>.
+        /// </summary>
+        public bool HasRadioButtons
+        {
+            get { return (bool)GetValue(HasRadioButtonsProperty); }
+            private set { SetValue(HasRadioButtonsPropertyKey, value); }
+        }
+
+        static readonly DependencyPropertyKey HasRadioButtonsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasRadioButtons", typeof(bool), typeof(SiCNotificationBubbleDefaultContent), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// DependencyProperty for property <see cref="HasRadioButtons" />
+        /// </summary>
+        public static readonly DependencyProperty HasRadioButtonsProperty = HasRadioButtonsPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -113,6 +177,29 @@
             Buttons = new ObservableCollection<SiCButtonDefinition>();
             RadioButtons = new ObservableCollection<SiCRadioButtonDefinition>();
             CheckBoxes = new ObservableCollection<SiCCheckBoxDefinition>();
+
+            Buttons.CollectionChanged += OnDefinitionsCollectionChanged;
+            RadioButtons.CollectionChanged += OnDefinitionsCollectionChanged;
+            CheckBoxes.CollectionChanged += OnDefinitionsCollectionChanged;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps <see cref="HasButtons"/>, <see cref="HasCheckBoxes"/> and <see cref="HasRadioButtons"/> in sync with the collections.
+        /// </summary>
+        private void OnDefinitionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasDefinitionFlags();
+        }
+
+        private void UpdateHasDefinitionFlags()
+        {
+            HasButtons = Buttons.Count > 0;
+            HasCheckBoxes = CheckBoxes.Count > 0;
+            HasRadioButtons = RadioButtons.Count > 0;
         }
 
         #endregion
